The eye-dome lighting settings only reach the material when UpdateMaterial is called. If the component is switched off and on again, the effect renders with the shader's own radius and scales until somebody calls it again, and changing edlRadius, edlExpScale or edlScale has no effect by itself. A duplicated component can also hold a material without its neighbour directions, and then UpdateMaterial fails. Every rendered frame should use the component's current settings and the far clip distance last given to UpdateMaterial, or its own camera's far clip plane if none was given. Existing UpdateMaterial calls must keep working.

The effect's settings live in two places: the public fields on the component, and the values stored in the material that OnRenderImage blits with. The only bridge between them is UpdateMaterial, which copies edlRadius and the two scales across at the moment it is called. Nothing in OnRenderImage checks whether that copy has happened, so the picture depends on the history of calls and not on the component's state.

The clearest failure is a toggle. OnDisable destroys edlMaterial and sets it to null. On the next rendered frame the material property builds a fresh Material from edlShader and gives it the neighbour directions, but not _Radius, _ExpScale or _EdlScale. Those stay at whatever the shader declares until UpdateMaterial runs again. The fields still hold the right numbers; they simply are not in the new material.

The same gap makes the fields inert. Assigning edlRadius, from a script or in the inspector, changes only the component. OctopclAppearance assigns edlRadius and edlExpScale on the component, and probably follows that with UpdateMaterial, so its normal path works. Anyone else who sets a field sees nothing happen.

The neighbour ring has a related flaw. It is built only inside the branch that creates the material, yet edlMaterial is marked SerializeField while _neighbourAddress is a plain private field. A copy made with Instantiate therefore takes the material reference without the array. Its material property finds a live material, skips the branch and leaves _neighbourAddress null, and UpdateMaterial then passes that null to SetVectorArray, which throws.

Sharing hurts in the other direction too. Two components holding the same Material overwrite each other's radius and scales, and whichever called UpdateMaterial last decides how both look. If one of them is disabled it destroys the shared object, and the other quietly builds a new one with the three floats missing.

All of these disappear if the settings are applied right before the blit. I put the pushes into one method, ApplySettings, and call it from OnRenderImage just ahead of Graphics.Blit as well as from UpdateMaterial. The blit then always sees the values of the component that is rendering, whether the material is new, old or shared.

I consider pushing the three floats only when the material is created, as the ring is today. That fixes the toggle but leaves field changes inert and shared materials wrong. Remembering the last applied values and skipping equal ones is worse still, because a component cannot know that a sibling has overwritten the material in between. Three floats and an eight-element array per frame are cheap next to a full-screen pass, so I apply them unconditionally.

The scales need a far clip distance, and today that exists only as the argument to UpdateMaterial. I keep the last one in a nullable field, _farClipPlane. Nullable matters because zero is a legal argument: it yields scales of zero today and should go on doing so, not be read as "never told". The field survives OnDisable, so a toggle keeps the distance the caller chose.

When no distance has been given, the sensible source is the far clip plane of the component's own camera. That fallback is only reached from OnRenderImage, because UpdateMaterial stores its argument before applying anything, and Unity sends OnRenderImage to scripts attached to a camera, so GetComponent<Camera>() finds one. An explicit distance continues to win over the camera, since the caller may have picked it deliberately. If the camera's far plane moves later, the caller still has to report it, just as it does now.

Take edlRadius 2, edlExpScale 100, edlScale 20 and a call to UpdateMaterial(500). Both the present and the new lines send 2 to _Radius, 100*500/1000 = 50 to _ExpScale and 20*500/1000 = 10 to _EdlScale. Now the component goes off and on. At present the next frame uses a material that has received none of those three numbers; with the new lines it receives 2, 50 and 10 again before the blit. If edlRadius is then set to 3 with no further call, the present material keeps its old radius, while the new lines send 3 on the next frame.

For a component that has never had UpdateMaterial called, on a camera whose far clip plane is 2000, the present lines leave the scales to the shader. The new lines send 100*2000/1000 = 200 and 20*2000/1000 = 40. That is a visible change in such a scene, but it is the behaviour the fields promise, and the formula is the one UpdateMaterial already uses.

The ring moves into its own property, neighbourRing, which builds the array when it is missing or has the wrong length. The length test covers an array that comes back empty after a script reload in the editor. The angles are computed by the same expression as before, so index 0 is still (1,0) and index 2 is still (0,1) up to rounding. With the ring independent of the material, the material property has just one job, and its comment changes accordingly, as do the ones on the field and in OnDisable that tie the two together.

UpdateMaterial keeps its signature and still applies the values immediately, so code that calls it and then inspects the material finds the same numbers. When there is no shader and so no material, it still fails on the first SetFloat as it does now; I leave that alone because hiding it is a separate question. OnRenderImage keeps its null check, so ApplySettings is not reached there without a material.

A test should pin the transitions more than the arithmetic. It should call UpdateMaterial(500), toggle enabled, render a frame and check _Radius, _ExpScale and _EdlScale on the new material; change a field and render without a call; render with no call at all and compare against the camera's far plane; and instantiate a copy with a live material, then call UpdateMaterial on it and expect no exception. One more case with two components sharing a material but holding different radii would show that each frame uses its own.

@@ -2,10 +2,11 @@
  * Adds an eye-dome lighting pass to a camera as an image effect, using a material built from the
  * "Custom/EDL" shader unless another shader is assigned. OnEnable finds the shader and turns the
  * component off if it is missing or unsupported. The material property creates the material on
- * first use, together with a ring of neighbour directions. UpdateMaterial, which OctopclAppearance
- * calls, pushes the radius and the scales into that material, and OnRenderImage blits each frame
- * through it. Depth texture output is requested for the cameras involved so the shader has depth
- * to read.
+ * first use. UpdateMaterial, which OctopclAppearance calls, records the far clip distance the
+ * scales depend on. ApplySettings pushes the radius, the scales and a ring of neighbour directions
+ * into the material, and OnRenderImage calls it before blitting each frame, so a rebuilt or shared
+ * material always carries this component's values. Depth texture output is requested for the
+ * cameras involved so the shader has depth to read.
  */
 using System;
 using UnityEngine;
@@ -32,17 +33,23 @@
     public Shader edlShader;
 
     /// <summary>
-    /// Eight unit directions evenly spaced on a circle, built together with the material.
+    /// Eight unit directions evenly spaced on a circle. Read it through neighbourRing, which builds
+    /// it when needed.
     /// </summary>
     private Vector4[] _neighbourAddress;
+
+    /// <summary>
+    /// The distance last given to UpdateMaterial, or null while none has been given. It outlives the
+    /// material, so switching the component off and on does not lose it.
+    /// </summary>
+    private float? _farClipPlane;
 
     [SerializeField]
     [HideInInspector]
     protected Material edlMaterial;
     /// <summary>
-    /// Creates the material only when none exists and a shader is set. Each neighbour i gets the
-    /// angle 2*i*pi/8, so i=2 gives (cos pi/2, sin pi/2) = (0,1). The Vector2 is widened to a
-    /// Vector4 with z and w set to 0.
+    /// Creates the material only when none exists and a shader is set. A new material holds the
+    /// shader's own values until ApplySettings has run on it.
     /// </summary>
     private Material material
     {
@@ -52,14 +59,43 @@
             {
                 edlMaterial = new Material(edlShader);                
                 edlMaterial.hideFlags = HideFlags.HideAndDontSave;
-                _neighbourAddress = new UnityEngine.Vector4[MAX_NEIGHBOURS];
+            }
+            return edlMaterial;
+        }
+    }
+
+    /// <summary>
+    /// The neighbour ring, built on first use. It does not depend on the material, because a copy
+    /// of this component takes over the serialized material but not the array. Each neighbour i gets
+    /// the angle 2*i*pi/8, so i=2 gives (cos pi/2, sin pi/2) = (0,1). The Vector2 is widened to a
+    /// Vector4 with z and w set to 0.
+    /// </summary>
+    private Vector4[] neighbourRing
+    {
+        get
+        {
+            if (_neighbourAddress == null || _neighbourAddress.Length != MAX_NEIGHBOURS)
+            {
+                _neighbourAddress = new Vector4[MAX_NEIGHBOURS];
                 for(int i=0; i<MAX_NEIGHBOURS; i++)
                 {
-                    _neighbourAddress[i] = new UnityEngine.Vector2((float)Math.Cos(2*i*Math.PI/MAX_NEIGHBOURS), (float)Math.Sin(2*i*Math.PI/MAX_NEIGHBOURS));
+                    double angle = 2*i*Math.PI/MAX_NEIGHBOURS;
+                    _neighbourAddress[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 }
-                edlMaterial.SetVectorArray("_NeighbourAddress", _neighbourAddress);
             }
-            return edlMaterial;
+            return _neighbourAddress;
+        }
+    }
+
+    /// <summary>
+    /// The distance the scales are worked out from: the last one given to UpdateMaterial, or the
+    /// far clip plane of this component's own camera while none has been given.
+    /// </summary>
+    private float effectiveFarClip
+    {
+        get
+        {
+            return _farClipPlane ?? GetComponent<Camera>().farClipPlane;
         }
     }
 
@@ -70,8 +106,8 @@
 
     void OnDisable()
     {
-        // The material is destroyed here, so the next access of material builds a new one and
-        // rebuilds the neighbour ring.
+        // The material is destroyed here, so the next access of material builds a new one. The
+        // neighbour ring and the far clip distance are kept for ApplySettings to put into it.
         if (edlMaterial)
             DestroyImmediate(edlMaterial);
         edlMaterial = null;
@@ -105,16 +141,26 @@
     }
 
     /// <summary>
-    /// Both scales grow in proportion to the far clip distance: edlExpScale 100 with farClipPlane
-    /// 500 sends 100*500/1000 = 50 to _ExpScale.
+    /// Keeps the far clip distance for all later frames and applies the settings at once.
     /// </summary>
     public void UpdateMaterial(float farClipPlane)
     {
-        Material mat = material;
+        _farClipPlane = farClipPlane;
+        ApplySettings(material);
+    }
+
+    /// <summary>
+    /// Pushes everything the shader needs from this component into the given material. Both scales
+    /// grow in proportion to the far clip distance: edlExpScale 100 with a distance of 500 sends
+    /// 100*500/1000 = 50 to _ExpScale.
+    /// </summary>
+    private void ApplySettings(Material mat)
+    {
+        float farClip = effectiveFarClip;
         mat.SetFloat("_Radius", edlRadius);
-        mat.SetFloat("_ExpScale", edlExpScale*farClipPlane/1000);
-        mat.SetFloat("_EdlScale", edlScale*farClipPlane/1000);
-        mat.SetVectorArray("_NeighbourAddress", _neighbourAddress);
+        mat.SetFloat("_ExpScale", edlExpScale*farClip/1000);
+        mat.SetFloat("_EdlScale", edlScale*farClip/1000);
+        mat.SetVectorArray("_NeighbourAddress", neighbourRing);
     }
 
     void Update()
@@ -129,6 +175,9 @@
     {
         if (material != null)
         {
+            // The material may be new, or shared with a copy of this component that has written
+            // its own values, so the settings are applied for every frame.
+            ApplySettings(material);
             // Pass -1 runs every pass of the shader.
             Graphics.Blit(source, destination, material, -1);
         }
